In the Third-Party Generator dialog the Signal Input box accepts free typing. Typing over a chosen input leaves no list entry selected, yet the save still looks up a channel for it, so the stored channel cannot be trusted. Only inputs from the list should be choosable, without placeholder text. If none is selected when saving, the record should keep its previous channel.

The cbAdChannels combo never sets DropDownStyle, so it runs with the WinForms default, DropDown, which has an editable text part. When someone picks an input and then types over it, the framework sets SelectedIndex to -1 but does not raise SelectedIndexChanged. That is the only event wired on this combo, so whatever it refreshes, probably the enabled state of OK, still reflects the earlier valid pick. The user can then most likely accept the dialog with no input actually selected.

On the save side, the code casts SelectedIndex straight to uint and passes it to Module1.kmg, then reads the byte at offset 45 of whatever comes back. With -1 the cast gives 4294967295 in the default unchecked context, which is no position in any list. Suppose the packed value is 13, meaning channel 3 with start mode 1 and stop mode 0. After typing "abc" over the input, the present lines clear bits 2 to 9 and fill them from a lookup at 4294967295, or fail there. With the new lines the typed text is impossible, and if the index is -1 anyway the channel bits stay as they are and the value remains 13. A normal pick of channel 3 still gives 13.

The main cure is to make the combo a DropDownList. I prefer that to listening for TextChanged as well: the typed text serves no purpose here, since only the index reaches the record, and a text handler would depend on whether the index has already been cleared when the event arrives. With a list-only combo, each change the user makes is a selection change, which the existing handler already receives. MaxLength then has nothing to limit, and the run of A characters in Text would be a meaningless value to report while nothing is selected, so both go.

I also want the save itself to respect the list, because it should not rely entirely on a button state computed earlier. A check against zero and VectorBody.Size around the channel lookup does that. When it fails, keeping the stored channel is the conservative choice: there is no new value to write, and zeroing the bits would silently point at channel 0. The packing, including the -1021 mask and the shift by 2, stays identical inside the check, so the stored layout does not move.

Callers that accept the dialog with a real selection see no difference; the existing test that expects ModifyThirdPartGeneratorTime to return true should be unaffected. I still have to check that the code filling the combo selects by index or matching text, since a list-only combo does not display arbitrary text. Tests should pin down that cbAdChannels is a DropDownList, that a picked channel lands in bits 2 to 9, and that saving with SelectedIndex at -1 leaves those bits alone while the two button mode bits are still written.

@@ -304,12 +304,19 @@
             }
 
             *outputConfig = ((*outputConfig & -3) | ((stopOnOff & 1) << 1));
-            // The selected channel config supplies the byte at its offset 45. The mask -1021
-            // clears bits 2 to 9 before that byte is shifted in. For example, channel 3 with start
-            // mode 1 and stop mode 0 gives low bits 1 | (3 << 2) = 13.
-            tZoneAdChannelConfig* p_AdChannelConfig = Module1.kmg(this.m_AdConfigs, (uint)this.cbAdChannels.SelectedIndex);
-            byte adChannel = *((byte*)p_AdChannelConfig + 45);
-            *outputConfig = ((*outputConfig & -1021) | ((adChannel & 255) << 2));
+            // Without a selected list entry the index is -1 and there is no channel config to read,
+            // so the channel already stored in the record is kept.
+            int adChannelIndex = this.cbAdChannels.SelectedIndex;
+            if ((adChannelIndex >= 0) && (adChannelIndex < (int)VectorBody.Size(this.m_AdConfigs)))
+            {
+                // The selected channel config supplies the byte at its offset 45. The mask -1021
+                // clears bits 2 to 9 before that byte is shifted in. For example, channel 3 with
+                // start mode 1 and stop mode 0 gives low bits 1 | (3 << 2) = 13.
+                tZoneAdChannelConfig* p_AdChannelConfig = Module1.kmg(this.m_AdConfigs, (uint)adChannelIndex);
+                byte adChannel = *((byte*)p_AdChannelConfig + 45);
+                *outputConfig = ((*outputConfig & -1021) | ((adChannel & 255) << 2));
+            }
+
             // The name characters go from byte 1 onward with a limit of 32. Byte 0 of the record
             // receives the value that Module1.WriteChars returns.
             sbyte* name = (sbyte*)this.m_GenConfig + 1;
@@ -404,14 +411,13 @@
             // 
             // cbAdChannels
             // 
+            this.cbAdChannels.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbAdChannels.Font = new System.Drawing.Font("Calibri", 11F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.cbAdChannels.FormattingEnabled = true;
             this.cbAdChannels.Location = new System.Drawing.Point(18, 86);
-            this.cbAdChannels.MaxLength = 32;
             this.cbAdChannels.Name = "cbAdChannels";
             this.cbAdChannels.Size = new System.Drawing.Size(372, 26);
             this.cbAdChannels.TabIndex = 33;
-            this.cbAdChannels.Text = "AAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAA";
             this.cbAdChannels.SelectedIndexChanged += new System.EventHandler(this.cbAdChannels_SelectedIndexChanged);
             // 
             // lblName
